Bulk data over the UDP link moves far too slowly when the owner polls at a low rate. Each send pass takes at most one 500-byte chunk from the send buffer, so throughput depends on poll frequency, not on what the network can carry. The opposite happens when a heartbeat arrives: every overdue unacknowledged packet is resent in one burst. Output should follow elapsed time, speed up while the path copes and slow down on loss, with heartbeat resends spread out the same way. Every pass must still be able to send at least one datagram, and the wire format must not change.

The tail of _OnSend is where buffered data becomes numbered packets. Once the priority list is empty it takes one segment from m_oSendBuf, caps it at MAX_LOGIC_DATA_PACKET_SIZE, sends it and discards that many bytes. Nothing loops, so one pass moves at most 500 bytes however much is waiting. If, as is probable, a pass happens once per poll of the link, throughput is simply 500 bytes times the poll rate.

The heartbeat branch has the opposite fault. After applying the ack it walks all of m_oWaitAckSendPack and resends every packet last sent more than 50 ms ago, inside a single loop. With a handful of packets waiting that is harmless. With thousands it is a flood, sent just when the peer has shown that things are going missing. Speeding up the first path without touching the second would make this worse, because faster sending leaves more packets unacknowledged between acks.

The simplest remedy would be to loop in _OnSend until the buffer is empty or the socket blocks. I reject that because a datagram socket accepts data much faster than the path carries it, and the surplus is dropped silently somewhere along the way. A fixed count of chunks per pass is no better, since it still ties speed to how often the owner polls.

A classic acknowledgement window is the other obvious candidate. The constants work against it: cumulative acks are governed by m_nRecvAckIntervalTime, which is 5000 ms, so a window small enough to protect the path would probably stall for seconds at a time. Acking more often would depend on the peer changing as well, and I want this to work with any peer already deployed.

So I settle on a byte budget that refills with elapsed time at a current rate. The rate starts at 64 KB per second, climbs by 16 KB per second at most once every 200 ms while data is left over for lack of budget, and tops out at 1 MB per second. On loss it halves, down to a floor of 32 KB per second. The budget never holds more than 100 ms worth of the current rate, so an idle link cannot save up a huge burst.

The loss signals already exist. A type 4 report that names a packet which is due for resending is direct evidence of loss. A heartbeat that leaves an overdue packet at the front of the wait queue is weaker evidence, since the two could have crossed in flight on a slow path, but treating it as loss costs little given the floor. One burst of loss can produce several reports, so I allow only one halving per 500 ms. Every loss signal still pushes growth back, so the rate does not climb while reports keep coming.

I also want no link to end up worse off than now when it comes to new data on a quick poll. The first datagram of every pass therefore goes out whatever the budget says, and only the later ones need room for a full packet. With a very fast poll loop that free datagram dominates and the backoff hardly bites, which amounts to the one-chunk pace the code has today. I accept that in exchange for never starving a pass.

For the heartbeat I record a range instead of looping: the first waiting ID, the next ID to be assigned as an exclusive end, and the tick at which the heartbeat arrived. _OnSend works through that range before it touches m_oSendBuf, so recovery stays ahead of new data. The age test uses the recorded arrival tick, not the current time. Otherwise a packet sent just before the heartbeat would look overdue merely because the pass reached it late. Packets resent after the heartbeat carry a later tick and are skipped for the same reason.

Acks may arrive while the range is still being worked through. I compute the index from the ID of the packet at the front of the queue and move the cursor forward if it has fallen behind that front. An empty queue or a cursor at the end clears the range. A fresh heartbeat restarts it from the front, which matches the present behaviour of considering every waiting packet again.

Budget accounting belongs wherever a whole datagram has gone out: new data packets, the direct path of _SendPrioritySendPack, and the priority list drained in _OnSend. Gap resends and control packets are charged but never held back, because they are small in number or urgent. The charge stops at zero, so a burst of small direct sends uses up the budget without creating a debt that later delays buffered data. A send that would block is not charged, and a paced resend that fails lands in the priority list, which ends the loop.

Take 5,000 contiguous bytes in the buffer, a pass every 66 ms and an empty budget. Today that needs ten passes. Under the new rules the first refill is 65536 * 66 / 1000, or 4325 bytes. Each full datagram costs 512 bytes with its 12-byte header, so eight go out and 229 bytes of budget remain, below the 550 needed for another. The second pass sends the last two chunks, so the buffer is empty after two passes.

Now take an idle link with a full budget and twelve full-size packets waiting, all older than 50 ms when a heartbeat arrives. Today all twelve leave in one loop. With the change the rate drops from 65536 to 32768, the next refill is capped at 3276 bytes, and at 66 ms per pass the packets go out as six, four and two. The resends begin on the next send pass rather than inside the receive handler, which is a small delay I think is fair for removing the burst.

Callers are barely affected. CTcpProcessor constructs the linker with no arguments and uses sm_oMapWaitCloseSocket and m_nCloseWaitTime, none of which I alter. Packet layouts and IDs are untouched, so a peer sees the same messages at a different pace. Since more data can be in flight between acks, the wait queue will probably run longer. At the top rate, five seconds comes to roughly ten thousand full packets, far below the one million the queue is allowed.

A test with a loopback peer should pin down a few things. Several chunks should leave in one pass after a normal poll gap, and at least one should leave even with no budget. A heartbeat against a long wait queue should yield resends spread over passes, in ID order, with packets younger than 50 ms at its arrival left alone. An ack arriving midway should make the pass skip what it covers. Two gap reports within 500 ms should halve the rate once, and the received byte stream must be identical throughout.

@@ -52,6 +52,17 @@
 			m_nLastSendHasRecvAckTickCount = nNowTickCount;
 			m_nLastRecvPackTickCount = nNowTickCount;
 			m_nLastRecvDataPackTickCount = nNowTickCount;
+
+			// Pacing starts with an empty budget at the initial rate; the first cut is allowed at
+			// once because the last one is placed a full interval in the past.
+			m_nSendRate = INIT_SEND_RATE;
+			m_nSendBudget = 0;
+			m_nLastSendBudgetTickCount = nNowTickCount;
+			m_nLastSendRateGrowTickCount = nNowTickCount;
+			m_nLastSendRateCutTickCount = nNowTickCount - m_nSendRateCutIntervalTime - 1;
+			m_qwResendNextPackID = 0;
+			m_qwResendEndPackID = 0;
+			m_nResendTickCount = nNowTickCount;
 
 			m_pCloseTcpLinkTimer = null;
             // m_oSocket sends connect requests and receives; m_oSocket2 sends all data and control
@@ -269,8 +280,10 @@
 				}
 					
 				CUdpDataPacket pSendPack = m_oWaitAckSendPack[(int)dwIndex];
-				if( pSendPack.m_nSendTickCount >= nNowTickCount ) continue;
-				if( nNowTickCount-pSendPack.m_nSendTickCount <= m_nHoleResendIntervalTime ) continue;
+				if( !_IsResendDue( pSendPack, nNowTickCount ) ) continue;
+
+				// The peer is really missing this packet, so the path is losing data.
+				_CutSendRate( nNowTickCount );
 				
 				pSendPack.m_nSendTickCount = nNowTickCount;
 				_SendPrioritySendPack( pSendPack );
@@ -319,17 +332,16 @@
 				m_qwCurMaxAckSendPackID = qwTmpPackID;
 
 				//重发m_qwCurMaxAckSendPackID到m_oWaitAckSendPack.Back->m_qwUdpDataPacketID之间的包
-				uint dwIndex = 0;
-				// After applying the heartbeat's ack, every still-unacked packet last sent more
-				// than 50 ms ago is resent.
-				for( dwIndex = 0; dwIndex < m_oWaitAckSendPack.Size(); dwIndex ++ ) 
+				// After applying the heartbeat's ack, the still-unacked packets are only marked
+				// here; _OnSend resends those last sent more than 50 ms before this moment, spread
+				// over as many calls as the send budget requires.
+				if( !m_oWaitAckSendPack.Empty() )
 				{
-					CUdpDataPacket pSendPack = m_oWaitAckSendPack[(int)dwIndex];
-					if( pSendPack.m_nSendTickCount >= nNowTickCount ) continue;
-					if( nNowTickCount-pSendPack.m_nSendTickCount <= m_nHoleResendIntervalTime ) 
-						continue;
-					pSendPack.m_nSendTickCount = nNowTickCount;
-					_SendPrioritySendPack( pSendPack );
+					m_qwResendNextPackID = m_oWaitAckSendPack.Front.m_qwUdpDataPacketID;
+					m_qwResendEndPackID = m_qwNextSendPackID;
+					m_nResendTickCount = nNowTickCount;
+					if( _IsResendDue( m_oWaitAckSendPack.Front, nNowTickCount ) )
+						_CutSendRate( nNowTickCount );
 				}
 			}
 			catch( System.Exception )
@@ -609,6 +621,7 @@
 		}
 		
 		pSendPack.m_nSendTickCount = System.Environment.TickCount;
+		_ChargeSendBudget( nSendCsByte );
 		++m_qwNextSendPackID;
 		m_oWaitAckSendPack.Push( pSendPack );
 		return true;
@@ -642,6 +655,7 @@
 		}
 		if( nSendCsByte == oUdpDataPacket.m_oDataBuffer.Size() ) 
 		{
+			_ChargeSendBudget( nSendCsByte );
 			if( oUdpDataPacket.m_qwUdpDataPacketID < (0+11) ) 
 				m_oCacheUdpDataPacketMgr.Release( oUdpDataPacket );
 			return;
@@ -667,8 +681,10 @@
 	}
 
 	/// <summary>
-	/// Drains the priority list first and stops at the first partial send; only when that list is
-	/// empty does it move one chunk of at most 500 bytes from m_oSendBuf into a numbered packet.
+	/// Drains the priority list first and stops at the first partial send. Only when that list is
+	/// empty does it continue the resends asked for by a heartbeat, and after them it moves chunks
+	/// of at most 500 bytes from m_oSendBuf into numbered packets. The first datagram of this
+	/// second stage always goes out; further ones need room in the send budget.
 	/// </summary>
 	void _OnSend() 
 	{
@@ -679,6 +695,8 @@
 
         if (m_oSocket2 == null)
             return;
+
+		_RefillSendBudget();
 
 		while( m_oListPrioritySendPack.Count > 0 ) 
 		{
@@ -707,26 +725,165 @@
 			if( nSendCsByte != pUdpDataPacket.m_oDataBuffer.Size() ) 
 				return;
 
+			_ChargeSendBudget( nSendCsByte );
 			m_oCacheUdpDataPacketMgr.Release( pUdpDataPacket );
 			m_oListPrioritySendPack.RemoveFirst();
 		}
 
-		if( m_oListPrioritySendPack.Count == 0 && m_oSendBuf.Size() > 0 ) 
-		{
-			System.ArraySegment<byte> oArraySegment = m_oSendBuf.TryFirstSerialRead();
-			if( 0 == oArraySegment.Count || null == oArraySegment.Array ) 
+		int nSendPackCount = 0;
+		// A resend that could not be sent lands in the priority list, which ends the loop.
+		while( m_oListPrioritySendPack.Count == 0 && ( m_qwResendNextPackID != 0 || m_oSendBuf.Size() > 0 ) )
+		{
+			if( nSendPackCount > 0 && m_nSendBudget < MAX_UDP_PACKET_SIZE )
+			{
+				// Something is left over only because the rate is too low, so try a higher one.
+				_GrowSendRate();
 				return;
-
-			int nSendByteLen = oArraySegment.Count;
-			// Capping at 500 keeps the datagram at 512 bytes, 500 of payload plus the 12-byte
-			// header, within the 550-byte receive buffer.
-			if( (int)oArraySegment.Count > MAX_LOGIC_DATA_PACKET_SIZE ) 
-				nSendByteLen = MAX_LOGIC_DATA_PACKET_SIZE;
-		
-			if( !_SendUdpDataPacket( oArraySegment.Array, oArraySegment.Offset, nSendByteLen ) ) 
+			}
+
+			if( !_ResendNextWaitAckPack() && !_SendNextBufferedChunk() )
 				return;
-			m_oSendBuf.Discard( nSendByteLen );
-		}
+			++nSendPackCount;
+		}
+	}
+
+	/// <summary>
+	/// Moves one chunk from m_oSendBuf into a numbered packet. Returns false when nothing is
+	/// buffered or the packet could not be sent, in which case the bytes stay buffered.
+	/// </summary>
+	bool _SendNextBufferedChunk()
+	{
+		if( m_oSendBuf.Size() == 0 )
+			return false;
+
+		System.ArraySegment<byte> oArraySegment = m_oSendBuf.TryFirstSerialRead();
+		if( 0 == oArraySegment.Count || null == oArraySegment.Array )
+			return false;
+
+		int nSendByteLen = oArraySegment.Count;
+		// Capping at 500 keeps the datagram at 512 bytes, 500 of payload plus the 12-byte
+		// header, within the 550-byte receive buffer.
+		if( nSendByteLen > MAX_LOGIC_DATA_PACKET_SIZE )
+			nSendByteLen = MAX_LOGIC_DATA_PACKET_SIZE;
+
+		if( !_SendUdpDataPacket( oArraySegment.Array, oArraySegment.Offset, nSendByteLen ) )
+			return false;
+		m_oSendBuf.Discard( nSendByteLen );
+		return true;
+	}
+
+	/// <summary>
+	/// Resends the next due packet of the range marked by the last heartbeat. Returns false, with
+	/// the range cleared, once no packet in it is left to resend.
+	/// </summary>
+	bool _ResendNextWaitAckPack()
+	{
+		while( m_qwResendNextPackID != 0 )
+		{
+			if( m_oWaitAckSendPack.Empty() )
+			{
+				m_qwResendNextPackID = 0;
+				return false;
+			}
+
+			// Acks may have released packets since the range was marked, so the cursor never
+			// stays behind the front of the queue.
+			ulong qwFrontPackID = m_oWaitAckSendPack.Front.m_qwUdpDataPacketID;
+			if( m_qwResendNextPackID < qwFrontPackID )
+				m_qwResendNextPackID = qwFrontPackID;
+			if( m_qwResendNextPackID >= m_qwResendEndPackID )
+			{
+				m_qwResendNextPackID = 0;
+				return false;
+			}
+
+			// IDs in the queue are consecutive, so the distance from the front is the index.
+			uint dwIndex = (uint)(m_qwResendNextPackID-qwFrontPackID);
+			CUdpDataPacket pSendPack = m_oWaitAckSendPack[(int)dwIndex];
+			++m_qwResendNextPackID;
+
+			// Age is measured at the heartbeat's arrival, so packets that were in flight then, or
+			// that have been resent since, are left alone.
+			if( !_IsResendDue( pSendPack, m_nResendTickCount ) )
+				continue;
+
+			pSendPack.m_nSendTickCount = System.Environment.TickCount;
+			_SendPrioritySendPack( pSendPack );
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the packet's last send lies more than m_nHoleResendIntervalTime (50 ms) before
+	/// the given tick.
+	/// </summary>
+	bool _IsResendDue( CUdpDataPacket pSendPack, int nTickCount )
+	{
+		return nTickCount-pSendPack.m_nSendTickCount > m_nHoleResendIntervalTime;
+	}
+
+	/// <summary>
+	/// Adds the bytes earned since the last refill at the current rate. At 65536 bytes per second,
+	/// 66 ms earn 4325 bytes; no more than m_nSendBudgetMaxTime worth is ever held.
+	/// </summary>
+	void _RefillSendBudget()
+	{
+		int nNowTickCount = System.Environment.TickCount;
+		int nElapsedTime = nNowTickCount - m_nLastSendBudgetTickCount;
+		if( nElapsedTime <= 0 )
+			return;
+		m_nLastSendBudgetTickCount = nNowTickCount;
+
+		if( nElapsedTime > m_nSendBudgetMaxTime )
+			nElapsedTime = m_nSendBudgetMaxTime;
+		m_nSendBudget += m_nSendRate * nElapsedTime / 1000;
+
+		int nMaxSendBudget = m_nSendRate * m_nSendBudgetMaxTime / 1000;
+		if( m_nSendBudget > nMaxSendBudget )
+			m_nSendBudget = nMaxSendBudget;
+	}
+
+	/// <summary>
+	/// Every fully sent data or control datagram is charged here. The budget stops at zero, so
+	/// sends that are not held back by it leave no debt behind.
+	/// </summary>
+	void _ChargeSendBudget( int nSendCsByte )
+	{
+		m_nSendBudget -= nSendCsByte;
+		if( m_nSendBudget < 0 )
+			m_nSendBudget = 0;
+	}
+
+	/// <summary>
+	/// Raises the rate by one step, at most once per m_nSendRateGrowIntervalTime.
+	/// </summary>
+	void _GrowSendRate()
+	{
+		int nNowTickCount = System.Environment.TickCount;
+		if( nNowTickCount - m_nLastSendRateGrowTickCount <= m_nSendRateGrowIntervalTime )
+			return;
+		m_nLastSendRateGrowTickCount = nNowTickCount;
+
+		m_nSendRate += SEND_RATE_GROW_STEP;
+		if( m_nSendRate > MAX_SEND_RATE )
+			m_nSendRate = MAX_SEND_RATE;
+	}
+
+	/// <summary>
+	/// Halves the rate on a sign of loss. One burst of loss can be reported several times, so the
+	/// rate is cut at most once per m_nSendRateCutIntervalTime, but every sign delays growth.
+	/// </summary>
+	void _CutSendRate( int nNowTickCount )
+	{
+		m_nLastSendRateGrowTickCount = nNowTickCount;
+		if( nNowTickCount - m_nLastSendRateCutTickCount <= m_nSendRateCutIntervalTime )
+			return;
+		m_nLastSendRateCutTickCount = nNowTickCount;
+
+		m_nSendRate /= 2;
+		if( m_nSendRate < MIN_SEND_RATE )
+			m_nSendRate = MIN_SEND_RATE;
 	}
 
 	/// <summary>
@@ -815,6 +972,20 @@
 	public static int m_nHoleResendIntervalTime = 50;
 	public static int m_nMaxResendCount = 5;
 	public static int m_nKeepLiveMaxTime = 10000;
+	/// <summary>
+	/// Send pacing: the rates and the growth step are in bytes per second, headers included.
+	/// </summary>
+	public static int MIN_SEND_RATE = 32 * 1024;
+	public static int INIT_SEND_RATE = 64 * 1024;
+	public static int MAX_SEND_RATE = 1024 * 1024;
+	public static int SEND_RATE_GROW_STEP = 16 * 1024;
+	/// <summary>
+	/// Send pacing in milliseconds: shortest time between two growth steps, shortest time between
+	/// two cuts, and the longest stretch of unused time the budget can save up.
+	/// </summary>
+	public static int m_nSendRateGrowIntervalTime = 200;
+	public static int m_nSendRateCutIntervalTime = 500;
+	public static int m_nSendBudgetMaxTime = 100;
 	/// <summary>
 	/// Upper and lower bounds passed to the wait-ack and receive queues; Full() on these queues
 	/// stops sending and drops early packets.
@@ -876,5 +1047,23 @@
 	/// Tick at which the current receive gap opened, or zero if there is none.
 	/// </summary>
 	int m_nStartHoleTickCount;
+	/// <summary>
+	/// Current send rate in bytes per second, and the bytes that may still be sent at that rate.
+	/// </summary>
+	int m_nSendRate;
+	int m_nSendBudget;
+	int m_nLastSendBudgetTickCount;
+	int m_nLastSendRateGrowTickCount;
+	int m_nLastSendRateCutTickCount;
+	/// <summary>
+	/// Packets a heartbeat left to resend: the next ID, or zero if there are none, and the ID just
+	/// past the last one.
+	/// </summary>
+	ulong m_qwResendNextPackID;
+	ulong m_qwResendEndPackID;
+	/// <summary>
+	/// Tick at which that heartbeat arrived.
+	/// </summary>
+	int m_nResendTickCount;
 }
 }
